When the sprite database answers successfully but with a body that is not valid JSON, asking for the sprite ids, reading a sprite's name or renaming a sprite never calls back, so the caller waits forever. These three calls should report null then, as for a failed request.

All three success branches hand the result of `JsonConvert.DeserializeObject` directly to `callback`. The argument is evaluated first, so if the body cannot be read as the expected type the exception leaves the coroutine before `callback` is invoked. The status check does not help, because a proxy or a misconfigured server can send an HTML page with a 200. The comment in the id list branch promises that a failed request gives null, and an unreadable answer is just as much a failure to the caller, yet it produces silence. The collider editor reads and sets names through these calls and the editing UI fetches the ids, so each probably has something left hanging.

I want the parsing guarded but not the callback. Wrapping the whole `callback(...)` statement in a try would also swallow JSON errors thrown by the caller's own code, and could tempt someone into calling back twice. A small generic method that returns the parsed object or null keeps the callback outside the try and saves repeating the same block three times. It catches `JsonException` only, so unrelated faults still surface. The message goes to `Debug.Log` with an "Error: " prefix, which means the console shows a log line where it used to show an exception.

Take the body `<html>` for the id list: today `DeserializeObject` throws and `callback` never runs; afterwards the message is logged and `callback` gets null. The body `[]` gives an empty list both before and after, so the distinction described in the comment survives. An object where a list is expected also throws today and becomes null.

For a rename, null then means that the result could not be confirmed, not that the server refused it. Callers should already cope with null from a failed request, though that is worth checking. A test should pin down that each of the three calls invokes its callback exactly once with null for a malformed body, and that valid bodies still arrive parsed.

@@ -138,7 +138,7 @@
         {
             // A server list of [] gives an empty list, while a failed request gives null, so
             // callers can tell the two apart.
-            callback(JsonConvert.DeserializeObject<List<SpriteId>>(request.downloadHandler.text));
+            callback(ParseOrNull<List<SpriteId>>(request.downloadHandler.text));
         }
         else
         {
@@ -155,7 +155,7 @@
 
         if (request.result == UnityWebRequest.Result.Success)
         {
-            callback(JsonConvert.DeserializeObject<SpriteName>(request.downloadHandler.text));
+            callback(ParseOrNull<SpriteName>(request.downloadHandler.text));
         }
         else
         {
@@ -176,12 +176,29 @@
 
         if (request.result == UnityWebRequest.Result.Success)
         {
-            callback(JsonConvert.DeserializeObject<SpriteId>(request.downloadHandler.text));
+            callback(ParseOrNull<SpriteId>(request.downloadHandler.text));
         }
         else
         {
             Debug.Log("Error: " + request.error);
             callback(null);
+        }
+    }
+
+    /// <summary>
+    /// Reads a response body as T. A body that is not valid JSON for T is logged and gives null,
+    /// so that the caller still hears back, as after a failed request.
+    /// </summary>
+    static T ParseOrNull<T>(string json) where T : class
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+        catch (JsonException e)
+        {
+            Debug.Log("Error: " + e.Message);
+            return null;
         }
     }
 
